A solution built from several source files stands or falls with the first one. If that file no longer exists, GetGraph returns null even when all the others are on disk, while a later file that is gone is handed to the language parser unchecked. Callers should be able to ask for the files that do exist to be parsed anyway, and to find out afterwards which ones were left out. When the first file is gone, the solution should take the name of the first file that remains. Callers who do not ask must see no difference.

The class keeps every file it is given in p_filenames, and the first one also becomes FileName. Those two pieces of state are treated very differently once GetGraph runs. The existence test looks only at FileName, while getProject receives the whole of p_filenames. So one file decides whether anything is parsed at all, and the rest are never looked at before they reach the derived class.

Take the array a.js, b.js where a.js has been deleted and b.js is present. FileName is a.js, so File.Exists(FileName) is false and the method returns null. Nothing of b.js is parsed, although it is perfectly readable. The caller gets a bare null, with no hint that one absent file is the cause or which one it is.

Now take a.js, b.js, c.js with only b.js missing. FileName is a.js, the test passes, and getProject is called with all three names. What happens to b.js is then up to each language parser. It probably ends in an exception or a silently empty unit, and that may well differ between languages; I would have to check each one to say more. In either case this base class, which holds the list, does not notice.

The natural place to settle this is here, because the ASP, JScript, VB6, VB.NET and VBScript solutions all derive from this class and all implement getProject with a string array parameter. If the array passed in is already reduced to existing files, every language gains the behaviour without a change to its own signature. Doing it in each getProject would mean the same loop five times, and it would come too late for the first file anyway, since the null return happens before getProject is called.

I do not want to make this the default. A missing file can be a mistake in the caller's list, and a partial graph that looks complete is worse than null for someone who relies on the current answer. So it becomes a public property, SkipMissingFiles, which starts out false. With it false the selection hands back p_filenames itself, the same array object, and leaves FileName alone, so the existing test and the existing call see what they see today.

A property suits this better than another constructor argument. The class is abstract, and callers create the derived solutions, so a new base constructor would be of no use until every derived class forwarded it. A public property on the base can be set on any of them straight after construction.

Skipping files quietly would only swap one blind spot for another, so the second half is MissingFiles, a string array with the names left out by the last run, in the order they were given. It starts empty and is reset at every selection, so a second call never shows names from the first. With the option off it stays empty; I prefer that to reporting absent files that were in fact still handed to the parser. Each skipped name also goes to Log.Write.

The first file needs more care than the others, because its name is used for more than the existence test: graph.FileName is copied from FileName after the base parsing. If a.js is gone and b.js is parsed, a solution still called a.js would be misleading, and the test on FileName would still return null. So when at least one file is found, FileName moves to the first of them. For a.js, b.js with a.js missing, the option on gives FileName b.js, graph.FileName b.js, a getProject call with just b.js, and MissingFiles holding a.js.

Timing matters here. The selection has to run before base.GetGraph(graph, father), not merely before the existence test, since the base parsing is also given the graph and may well read FileName. Choosing the files just ahead of it means that everything from there on works with one consistent name. For a.js, b.js, c.js with b.js missing, FileName remains a.js, getProject receives a.js and c.js, and MissingFiles holds b.js.

If no file exists, there is nothing sensible to parse and null remains the right answer. The selection then puts FileName back to the first given name, so a reused object does not keep a name picked by an earlier run, and the existing test fails as before. I still add an explicit condition for an empty selection when the option is on, because FileName can differ from the list if the constructor got an empty array and the name was assigned later. Without that condition getProject could be called with no files at all. The condition depends on the option, so the default path is not made stricter.

File.Exists returns false for an empty string, for null and for a directory, so such entries count as missing when the option is on. That matches the present test, which already refuses an empty first name or one that is not a file. A file that disappears between the selection and the parse is still possible, exactly as it is today between the test and the parse, and I do not try to close that gap.

One consequence deserves a line in the property's documentation. FileName is changed on the object, not just on the graph, so switching the option off again after a run leaves FileName at the file chosen then. The option is therefore meant to be set before GetGraph and left alone. Holding the chosen name only in a local variable would avoid this, but derived code that reads FileName during getProject or getDomGraph would then see the absent file, which is the worse fault.

What remains to check is whether any derived getProject or getDomGraph keeps its own copy of the file list instead of using the parameter. The parameter is there in all five, so it is probably what they use, but a copy taken in a constructor would bypass the selection for that language.

Tests should pin down the default first: with a missing first file GetGraph still returns null and MissingFiles is empty. With the option on, they should cover a missing first file, a missing middle file, all files missing, and a single-file solution whose file is absent, checking graph.FileName, the array that reaches getProject and the order of MissingFiles. A small derived class that records its getProject argument is enough for that. A last case should call GetGraph twice on one object, with a file restored in between, and expect MissingFiles to be empty and FileName to be the first given name again.

@@ -2,7 +2,8 @@
  * Drives the parse of a whole solution for several source languages. A derived class supplies the
  * project node and its conversion to a Project, and this base class wraps the result in a
  * Solution. GetGraph resets shared static tables and the definition start id, and restores or
- * saves the static node id under a per-language category. It then builds and adds one project, and
+ * saves the static node id under a per-language category. On request it leaves files that do not
+ * exist out of the parse and lists them afterwards. It then builds and adds one project, and
  * runs symbol resolution and expression resolution when any symbols were collected. Both GetGraph
  * overloads first check three license flags and end the process when none of them is set.
  */
@@ -33,6 +34,41 @@
 		/// </summary>
 		private string[] p_filenames;
 
+		/// <summary>
+		/// Backing field of SkipMissingFiles.
+		/// </summary>
+		private bool p_skipMissingFiles = false;
+
+		/// <summary>
+		/// Backing field of MissingFiles; replaced at every file selection.
+		/// </summary>
+		private string[] p_missingFiles = new string[0];
+
+		#region Properties
+
+		/// <summary>
+		/// When true, files that do not exist are left out and the remaining ones are parsed.
+		/// FileName then moves to the first file that exists. When false (the default), a missing
+		/// first file makes GetGraph return null and the other files are not checked.
+		/// Set it before calling GetGraph; FileName is not moved back when it is switched off.
+		/// </summary>
+		public bool SkipMissingFiles
+		{
+			get { return p_skipMissingFiles; }
+			set { p_skipMissingFiles = value; }
+		}
+
+		/// <summary>
+		/// The files left out by the last GetGraph, in the order they were given. Always empty
+		/// when SkipMissingFiles is false during that call.
+		/// </summary>
+		public string[] MissingFiles
+		{
+			get { return p_missingFiles; }
+		}
+
+		#endregion
+
 		#region Constructors/Destructors
 
 		
@@ -89,7 +125,9 @@
 		/// <summary>
 		/// The static tables and the definition start id are reset before any parsing starts. A
 		/// thread abort is raised again by aborting the current thread; any other exception is
-		/// logged and makes the method return null.
+		/// logged and makes the method return null. With SkipMissingFiles set, only the files that
+		/// exist are parsed, and null is returned when there are none; MissingFiles then tells
+		/// which files were left out.
 		/// </summary>
 		public  Solution GetGraph(Solution graph, CSharpGraph father)
 		{
@@ -139,6 +177,12 @@
 
 				CSAST.firstLoad = false;
 				GeneralAST.firstLoad = false;
+
+				#region File Selection ...
+				// Must come before the base parsing, because it may change FileName.
+				string[] parseFiles = selectFiles();
+				#endregion
+
 				#region Base Parsing ...
 				base.GetGraph(graph, father);
 				#endregion
@@ -152,14 +196,18 @@
 				Project domProj = null;
 
 	
-				// Returns null without parsing when the first file name is empty or the file does
-				// not exist.
-				if (FileName == "" || !File.Exists(FileName))
+				// Returns null without parsing when FileName is empty or the file does not exist,
+				// or when missing files are skipped and no file is left.
+				if (
+					FileName == "" ||
+					!File.Exists(FileName) ||
+					(p_skipMissingFiles && parseFiles.Length == 0)
+					)
 				{
 					return null;
 				}
 				// project proper parsing ...
-				CSAST proj = getProject(p_filenames);
+				CSAST proj = getProject(parseFiles);
 				domProj = new Project();
 				// The derived class may return null; then no project is added and the solution's
 				// Name is left unset.
@@ -263,5 +311,43 @@
 
 		#endregion
 
+		#region File Selection
+
+		/// <summary>
+		/// Returns the files to hand to the derived class and refreshes MissingFiles. Without
+		/// SkipMissingFiles this is the unchanged list given to the constructor.
+		/// </summary>
+		private string[] selectFiles()
+		{
+			p_missingFiles = new string[0];
+			if (!p_skipMissingFiles)
+				return p_filenames;
+
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			System.Collections.ArrayList missing = new System.Collections.ArrayList();
+			foreach (string filename in p_filenames)
+			{
+				if (File.Exists(filename))
+					found.Add(filename);
+				else
+				{
+					Log.Write("Skipping missing file " + filename);
+					missing.Add(filename);
+				}
+			}
+			p_missingFiles = (string[])missing.ToArray(typeof(string));
+
+			// The solution is named after the first file that is parsed. When none is left, the
+			// first given name is put back, so no choice of an earlier run survives.
+			if (found.Count > 0)
+				FileName = (string)found[0];
+			else if (p_filenames.Length > 0)
+				FileName = p_filenames[0];
+
+			return (string[])found.ToArray(typeof(string));
+		}
+
+		#endregion
+
 	} //Parse2CSSolution
 }
